A penalty shot is only ever decided when the fired ball touches a trigger. If it touches none, say a weak shot that stops short of the goal or a ball that slips past every trigger, the turn never ends. The score, the round and the next turn all wait on that contact, so the match freezes and the only way out is the menu. A fired ball that touches nothing within a few seconds should count as a missed shot, for the player's shots and the opponent's alike, and the match should go on.

Today every outcome of a turn hangs off `BallHit`. When the first contact of a fired ball arrives, it sets `shotDecided`, clears `isReadyForSwipe`, maps the trigger type to a `ShotResult`, counts it, shows the popup and score, and schedules `BallReset` 2.5 seconds later. `BallReset` is the only thing that advances `matchInfo.round`, checks whether the match is over and starts the next turn through `InitTurn`. No other path reaches `BallReset`, so a turn ends only if some trigger reports a contact.

Nothing in this class makes sure a fired ball ever reaches a trigger. The player's shot is built from the swipe in `CreateShotInfo(swipeVector, swipeTime)`, so a short or slow swipe is within reach of any player. The opponent's shot comes from random ranges followed by `AdjustByError`. Whether the scene has a catch-all trigger around the pitch still has to be checked, but a ball that rolls to a stop in front of the goal probably touches nothing at all. In that case `shotDecided` stays false forever and the match freezes.

While the player shoots, `Swipe` has already set `isReadyForSwipe` to false, so the screen ignores every further swipe and nothing is scheduled. While the player keeps, `isReadyForSwipe` is still true after the kick, so the keeper can still dive once, but the round never completes. In both cases the Escape menu, which ends in `LeaveMatch`, is the only exit.

The fix I want is a deadline per shot. When the ball is fired, in `Swipe`'s shooting branch and in `OpponentKick`, I schedule a timeout through `Invoke`. If the shot is still undecided when it fires, it is decided as `ShotResult.Missed` through the same steps a real contact takes. That choice follows the class's own rules: `CountShot` already treats everything that is neither a goal nor a save as a miss, and the doc comment there says `CheckChances` reads those counts. A ball that never reached the goal is a miss by any reading.

To make both paths share one set of steps, I split `BallHit` in two. `BallHit` keeps its guard on `ball.isFired` and `shotDecided` and the switch over the trigger type, including the save and post sounds. Everything from setting `shotDecided` onward moves into a private `DecideShot(ShotResult)`: counting, the popup, the score, the log line and the `BallReset` invoke. The timeout handler calls `DecideShot(ShotResult.Missed)` after checking `shotDecided`. I don't reuse `BallHit` with some trigger type for the timeout, because the only types this class names are `Goal`, `Keeper` and `Gate`, and I won't depend on what the default branch happens to catch.

Stale timers are the risk. A shot decided by a goal after one second leaves the timeout pending. `InitTurn` then sets `shotDecided` back to false at 3.5 seconds, so a timeout firing at 4 seconds could decide the next shot before it is even taken. Two guards close this. `DecideShot` cancels the pending timeout as soon as any result is known, and `InitTurn` cancels it again next to resetting `shotDecided`. The second guard also covers the training and tutorial controllers, which override `BallReset` and call `InitTurn` themselves. `Invoke("BallReset", ...)` goes by name, so their overrides still run after a timed-out shot just as they do after a contact.

I set the timeout in `Swipe` right after `ball.Fire`, and in `OpponentKick` right after its `ball.Fire`. Both moments are when the ball actually leaves. For the opponent the deadline therefore counts from the kick, not from the start of the turn, and `opponentKickDelay` does not eat into it. The tutorial controller overrides `Swipe` but calls `base.Swipe`, so it gets the timeout too.

The length is a field next to `opponentKickDelay` and `opponentError`, set to 4 seconds. A shot that touches anything decides the turn well within that, and a shot that has touched nothing after 4 seconds is not going to score. The value only matters when the ball really touches nothing, because any contact cancels the timer. After a timed-out shot the ball may still hit something later, say the keeper, but `BallHit` returns early on `shotDecided`, so that late contact is ignored as all second contacts are now.

I considered two other ways. One is watching the ball's speed in `Update` and deciding the shot once it comes to rest. That depends on the ball's internals, and it still fails for a ball that keeps rolling away without touching a trigger. The other is a catch-all trigger in the scene, which lies outside this controller and would not protect the training or tutorial scenes unless each got one. A timer in the controller that owns the turn covers every case, and `Invoke` and `CancelInvoke` match how the class already schedules `OpponentKick` and `BallReset`. `Invoke` also respects a paused time scale, so the in-match menu does not run the deadline out.

Here is an example. The player swipes weakly in round 1 and the ball stops short of the goal. Today `playerMisses` stays 0, `BallReset` never runs and the match sits in round 1 with swipes refused. With the change, 4 seconds after the kick `DecideShot(ShotResult.Missed)` runs. `playerMisses` becomes 1, the popup shows a miss with the score unchanged at 0 - 0, and `BallReset` runs 2.5 seconds later, 6.5 seconds after the kick, to hand the opponent the ball. A second example is the opponent's shot going in after one second. `DecideShot(ShotResult.Goal)` cancels the timer, `opponentGoals` rises by one and nothing else happens at the 4-second mark. Only one result is counted and only one `BallReset` is scheduled.

The class summary says a shot is decided by the first contact of the fired ball, which stops being the whole truth, so I extend it to mention the timeout. The `BallHit` comment about only the first contact counting stays true. The rest of the behaviour stays as it is: callers still call `Init`, `LeaveMatch` and the overridable `BallReset`, `Swipe` and `FinishMatch` as before.

A test should fire a shot with no triggers in its path and advance time. It should expect exactly one miss on the shooter's side and a `Missed` popup after 4 seconds, then `BallReset` 2.5 seconds after that. A second case should decide a shot by contact early, run past the 4-second mark into the next turn, and check that no extra miss is counted and the next shot is not cut short. A third should run the keeping turn and confirm the round still advances after a timed-out opponent shot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Penalty match: the player shoots, then keeps, five rounds, then extra rounds while level. Each
-/// shot is decided by the first contact of the fired ball.
+/// shot is decided by the first contact of the fired ball, or counts as missed when the ball
+/// touches nothing within a few seconds of the kick.
 /// </summary>
 public class GameControllerPenalty : GameControllerBase {
 	
@@ -25,6 +26,11 @@
 	/// The opponent's aim error, passed to ShotInfo.AdjustByError (up to 5 degrees each way).
 	/// </summary>
 	private float opponentError = 0.1f;
+	
+	/// <summary>
+	/// Seconds from a kick after which a ball that has touched no trigger counts as missed.
+	/// </summary>
+	private float shotTimeout = 4f;
 	
 	public virtual void Init(MatchInfo matchInfo)
 	{
@@ -59,6 +65,8 @@
 		keeper.Reset();
 		shooter.Reset();
 		shotDecided = false;
+		// A timeout left from the last shot must not decide this one.
+		CancelInvoke("ShotTimeout");
 		
 		if (playerShooting)
 		{
@@ -93,6 +101,7 @@
 		shooter.PlayKick(false);
 		audioControl.PlayKick();
 		ball.Fire(shotInfo);
+		Invoke("ShotTimeout", shotTimeout);
 		Debug.Log("[GCP] The opponent kicks");
 	}
 	
@@ -119,6 +128,7 @@
 			shooter.PlayKick(false);
 			audioControl.PlayKick();
 			ball.Fire(CreateShotInfo(swipeVector, swipeTime));
+			Invoke("ShotTimeout", shotTimeout);
 			cams.ShooterCamPlay(1);
 			LaunchRandomKeeper();
 			Debug.Log("[GCP] The player kicks");
@@ -142,8 +152,6 @@
 		{
 			return;
 		}
-		shotDecided = true;
-		isReadyForSwipe = false;
 		
 		ShotResult result;
 		switch (type)
@@ -163,6 +171,32 @@
 			result = ShotResult.Missed;
 			break;
 		}
+		DecideShot(result);
+	}
+	
+	/// <summary>
+	/// A fired ball that has touched no trigger in time, such as a weak shot that stops short of the
+	/// goal, counts as missed so the match goes on.
+	/// </summary>
+	private void ShotTimeout()
+	{
+		if (shotDecided)
+		{
+			return;
+		}
+		Debug.Log("[GCP] The ball touched nothing in time");
+		DecideShot(ShotResult.Missed);
+	}
+	
+	/// <summary>
+	/// Counts the shot, shows its result and schedules the next turn.
+	/// </summary>
+	private void DecideShot(ShotResult result)
+	{
+		shotDecided = true;
+		isReadyForSwipe = false;
+		CancelInvoke("ShotTimeout");
+		
 		CountShot(result);
 		
 		ui.shotResultPopup.Play(result, playerShooting);
